The single-button popup has no way to dismiss itself. It stays on screen until the player taps Apply or Close. That is wrong for short notices such as "reward collected" or "connection restored", which should go away on their own after a few seconds. Callers need a way to give a popup a lifetime in seconds. When that time runs out, the popup should close exactly as if the player had closed it. The popup should also expose the seconds left so the layout can show a countdown. A new show must never inherit a timer from the previous use.

Today the popup leaves the screen only through `Apply` or `Close`. `Apply` runs `OnApply` if it is set and then calls `Hide()`. `Close` does the same with `OnClose`. Nothing else in the class ever hides the view. A caller that wants a transient notice has to keep a timer of its own outside the popup. That timer must also notice when the player has already answered, which it cannot easily do. The gap belongs to the popup's own job, so the popup should own the timer.

The state pattern is already set. Every content property is a `[Bindable]` property with a backing field whose setter raises `RaisePropertyChanged(MemberName.Init(...))`. `OnShow` resets whatever belongs to a single use: the callbacks, `Offset` and `Size`. A lifetime belongs to a single use in the same way as the callbacks. So it should be a bindable property that `OnShow` clears, and the caller sets it after showing, as it sets `OnApply` and `OnClose`. `PopupApi` gets the view back from `ModulePopups.Show` and configures it afterwards. Setting the lifetime after the show fits that flow.

I want two properties. `AutoCloseSeconds` is a float of seconds, and setting it starts or restarts the countdown. A value of zero or less means no countdown, which keeps today's behaviour as the default. `RemainingSeconds` is an int that rounds the time left up to whole seconds, so a label can bind to it. The rounding and the no-op when the value is unchanged keep the UI from being notified every frame. The label changes only when the displayed number changes. `RemainingSeconds` gets a private setter, since only the countdown should write it.

For the timing I use a coroutine rather than overriding `Update`. The class derives from `View` and already uses `transform` and `GetComponent`, so it is probably a MonoBehaviour and `StartCoroutine` is available. The base class may well have an `Update` of its own, and I would rather not hide or chain it. A coroutine also stops naturally when the object is deactivated, which `Hide()` probably does. I count time with `Time.unscaledDeltaTime` and yield `null` each frame. A popup shown while the game is paused with `timeScale` at zero still counts down. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

When the countdown reaches zero, the popup calls `Close()`. It does not call `Hide()` directly. A caller that reacts to dismissal through `OnClose`, for example to continue a queue, must see a timeout the same way as a manual close. `IsCloseable` does not block the timer. That flag describes whether the player may close the popup, while the timer is something the caller asked for explicitly.

Cancellation matters most. If the player taps Apply at 1.2 seconds left, the timer must not later fire `Close()` and run `OnClose` on a popup that was already answered, possibly after it has been reused. So `Apply` and `Close` both cancel first, through a small `StopAutoClose` helper. The helper stops the stored `Coroutine`, nulls the reference and sets `RemainingSeconds` back to zero. When the coroutine itself expires, it nulls `mAutoCloseRoutine` before calling `Close()`. Otherwise `Close` would call `StopCoroutine` on the routine that is still running, and there is no point doing that. Cancelling before the callback also means a callback that sets a fresh `AutoCloseSeconds` is not undone afterwards.

The setter of `AutoCloseSeconds` always calls `StopAutoClose()` before it stores the new value. Assigning a new lifetime restarts the countdown, and assigning zero cancels it. `StartCoroutine` runs the routine synchronously up to its first yield. `RemainingSeconds` is therefore already correct when the setter returns, before the `AutoCloseSeconds` notification goes out. A NaN value fails the `value > 0f` test and simply means no timer.

`OnShow` gets `AutoCloseSeconds = 0f` next to the callback resets. This cancels any routine that might still be held from a previous use and publishes zero to the bindings. A reused popup therefore never starts its new life with an old countdown. After a timeout, `AutoCloseSeconds` keeps its last value until the next show resets it, just as `Title` does. That is harmless, because no routine runs by then.

One edge case is setting the property while the view is inactive. Unity refuses to start a coroutine on an inactive object. I document on the property that it must be set after the popup is shown, as the callbacks are. `ViewButton2` derives from this class and calls `base.OnShow()`, so it gets the reset and the feature for free. Its own cancel path is probably separate from `Close`, so it may need its own `StopAutoClose` call later. That still has to be checked, but the helper stays private for now.

The header comment describes what `Apply`, `Close` and `OnShow` do. It must now mention the countdown, the fact that `Apply` and `Close` cancel it, and the fact that `OnShow` clears it, or it becomes incomplete.

Example: a caller shows the popup and sets `AutoCloseSeconds = 2.5f`. Under the present code no such property exists, and the popup stays until a tap. Under the new code `RemainingSeconds` is 3 immediately. It becomes 2 once more than half a second of unscaled time has passed, then 1, and when the accumulated time exceeds 2.5 it drops to 0. `Close()` then runs `OnClose` and hides the view. In a second example the same caller sets 5 seconds and the player taps Apply after one second. `StopAutoClose` sets `RemainingSeconds` to 0, `OnApply` runs once, the view hides, and `OnClose` is never called.

A test should check several things. A popup with no lifetime never hides on its own. A positive lifetime closes it through `OnClose` after roughly that much unscaled time, even with `timeScale` at zero. `Apply` before expiry prevents any later `OnClose`. Setting zero while the countdown runs cancels it. Showing again resets `AutoCloseSeconds` and `RemainingSeconds` to zero.

@@ -1,7 +1,10 @@
 /*
  * Single-button popup whose texts, size, offset, button colour and closeability are bindable
  * properties that notify the UI on each set. Apply and Close run their callback and then hide the
- * view. OnShow clears both callbacks, zeroes Offset and restores Size to the layout's own size. It
+ * view. AutoCloseSeconds, set after the popup is shown, starts a countdown in unscaled time that
+ * RemainingSeconds exposes in whole seconds; when it runs out the popup closes as if Close had been
+ * called. Apply and Close cancel a running countdown before their callback runs. OnShow clears both
+ * callbacks, cancels the countdown, zeroes Offset and restores Size to the layout's own size. It
  * leaves Title, Message, ApplyText, IsCloseable and ButtonOkType as the previous use set them, so
  * callers set those each time.
  */
@@ -9,6 +12,7 @@
 using BelteNor.Binding;
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace nModule.nView.nPopups
 {
@@ -21,6 +25,9 @@
 		Vector2 mOffset;
 		Vector2 mSize = new Vector2(830, 560);
 		ButtonTypes mButtonOkType = ButtonTypes.blue;
+		float mAutoCloseSeconds;
+		int mRemainingSeconds;
+		Coroutine mAutoCloseRoutine;
 		[Bindable]
 		public Enum ButtonOkType
 		{
@@ -41,6 +48,40 @@
 			{
 				mIsCloseable = value;
 				RaisePropertyChanged(MemberName.Init(()=> IsCloseable));
+			}
+		}
+		/// <summary>
+		/// Seconds until the popup closes by itself, counted in unscaled time; zero or less means it
+		/// stays until the user answers. Setting it restarts the countdown, so set it after Show:
+		/// an inactive view cannot run the countdown. It closes regardless of IsCloseable.
+		/// </summary>
+		[Bindable]
+		public float AutoCloseSeconds
+		{
+			get { return mAutoCloseSeconds; }
+			set
+			{
+				StopAutoClose();
+				mAutoCloseSeconds = value;
+				if (value > 0f)
+				{
+					mAutoCloseRoutine = StartCoroutine(AutoCloseRoutine(value));
+				}
+				RaisePropertyChanged(MemberName.Init(() => AutoCloseSeconds));
+			}
+		}
+		/// <summary>
+		/// Whole seconds left on the countdown, rounded up, for a label; zero when none runs.
+		/// </summary>
+		[Bindable]
+		public int RemainingSeconds
+		{
+			get { return mRemainingSeconds; }
+			private set
+			{
+				if (mRemainingSeconds == value) return;
+				mRemainingSeconds = value;
+				RaisePropertyChanged(MemberName.Init(() => RemainingSeconds));
 			}
 		}
 		[Bindable]
@@ -102,13 +143,36 @@
 		Vector2 mSizeSource;
 		public void Apply()
 		{
+			StopAutoClose();
 			if (OnApply != null) OnApply();
 			Hide();
 		}
 		public void Close()
 		{
+			StopAutoClose();
 			if (OnClose != null) OnClose();
 			Hide();
+		}
+		void StopAutoClose()
+		{
+			if (mAutoCloseRoutine != null)
+			{
+				StopCoroutine(mAutoCloseRoutine);
+				mAutoCloseRoutine = null;
+			}
+			RemainingSeconds = 0;
+		}
+		IEnumerator AutoCloseRoutine(float seconds)
+		{
+			float left = seconds;
+			while (left > 0f)
+			{
+				RemainingSeconds = Mathf.CeilToInt(left);
+				yield return null;
+				left -= Time.unscaledDeltaTime;
+			}
+			mAutoCloseRoutine = null;
+			Close();
 		}
 		public Action OnApply { set; get; }
 		public Action OnClose { set; get; }
@@ -125,6 +189,7 @@
 			}
 			OnApply    = null;
 			OnClose    = null;
+			AutoCloseSeconds = 0f;
 			Offset     = Vector2.zero;
 			Size       = mSizeSource;
 		}
